The moving platform does not hold its speed when it travels through points that have no wait. It slows or stands still for a physics step at each such point, and on a corner it can slide back slightly before taking the new direction. Players riding it feel a hitch at places meant to be passed smoothly. The platform should cover the same distance on every physics step along the whole route, and lose speed only where a point asks for a pause. At those points it must still stop exactly on the point and wait at least the configured time.

The coroutine treats every leg as a separate timed interpolation. It reads the body's position, divides the distance to the point by speed to get a duration, and then lerps by elapsed time until t goes past 1. In the middle of a leg this gives an even speed. The trouble is at the joins between legs, where a point without a wait should be no event at all but still ends one interpolation and begins another.

There are two causes. The first is that the last step of a leg is clamped. When t passes 1, Vector3.Lerp returns the point itself, so any distance the step could still have covered is thrown away. The second is how the next leg begins: with no wait, startPos is read from rigidbody.position straight after MovePosition, with no yield in between. MovePosition only takes effect in the next physics step, so that reading is the place the body is about to leave, not the point it has just been sent to.

I take speed 5 and a fixed step of 0.02 seconds, so a full step is 0.1 units. Say a leg runs 10.05 units along x from the origin and starts level with the physics clock. Its duration is 2.01 seconds. After 100 steps the body has been sent to 10.0, and the next step gives t of about 1.005, which clamps to 10.05. That step moves 0.05 units instead of 0.1.

Suppose the route goes straight on to 20.05. The new leg reads startPos as 10.0, because the move to 10.05 is still pending, and its first step aims at 10.1. The body therefore goes 10.0, 10.05, 10.1, which is two half-speed steps in a row. If the route turns instead toward 10.05 on x and 10 on z, the first step aims at roughly 10.0005 on x and 0.1 on z. The body has reached 10.05 by then, so it slides back almost 0.05 units on x as it starts along z.

A leg that divides evenly into steps has its own version of this. With a length of exactly 10 units, t comes to 1 on the hundredth step if the arithmetic lands exactly there, and the condition t <= 1.0f still holds. The loop then runs once more and sends the platform to the place it already occupies, which is a full step of standing still.

Correcting only the stale reading is tempting, for example by yielding once more before each leg or by starting from the previous point. That would cure the backward slide, but the clamped remainder would still be lost, and an extra yield would add another motionless step. Carrying leftover time into the next duration is possible too, but it gets awkward when one step spans several short legs. Counting distance per step expresses what the platform is meant to do more directly.

So each fixed step gets an allowance of speed times Time.fixedDeltaTime. A small method, TravelTowards, spends that allowance on the way to the current point. If the point is farther than the allowance, the position advances by all of it and the step is over. If the point is within reach, the position becomes the point, the distance is subtracted, and the remainder is available for the next leg within the same step. The coroutine also keeps its own position variable, holding the place the platform has been sent to, so it no longer depends on the body catching up between legs.

Under the new lines the straight example goes 10.0, 10.1, 10.2. The step from 10.0 spends 0.05 reaching the point and 0.05 beyond it, and only the final result goes to MovePosition. On the right-angled route the same step ends at 10.05 on x and 0.05 on z. The body cuts the corner by a fraction of one step and need not sit exactly on a point it merely passes. I accept that, since stopping on it is precisely what causes the hitch.

A point with a wait is different, because the platform has to come to rest there. The coroutine sends the body to the exact point and gives up what is left of the step. The pause now yields on the fixed step instead of once per rendered frame. At least one physics step therefore runs before the pause ends, the pending move has taken effect, and reading rigidbody.position again is sound. Rereading also keeps the present habit of leaving from wherever the body really is after a pause. The wait ends on the first step at or after the configured time, so it is never cut short, though it can run over by up to about a step. The stop and start sound messages stay on either side of it.

Carrying distance across points opens one new danger. If every point shares one spot and none of them waits, passing a point costs nothing, and the coroutine would circle the array without ever yielding. I count the points passed since the last fresh step and drop the remaining allowance once the count reaches points.Length. TravelTowards reports a point as unreached whenever the allowance is zero or less, so the inner loop then has to yield. The same rule covers a speed of zero or below: the platform stays where it is, just as a negative speed leaves it today because t never rises above 0.

The first leg needs some care as well. The coroutine may start outside the physics phase, and today the yield comes before any MovePosition. I keep that order by waiting for one fixed step before the main loop, then reading the position and granting the first allowance. After that, every resume comes from the fixed step, and each step issues at most one MovePosition.

Some smaller consequences follow. Speed is read on every step instead of once per leg, so changing it in the inspector during play takes effect at once. The point's position is still read on every step, but a point that moves is now chased at the set speed, where the lerp would arrive on schedule whatever the distance; one that runs away faster than the platform is never reached. A body pushed aside while passing through points is sent back to the tracked route, and only a pause picks up the displacement. For a kinematic platform, which is probably how these are set up, that makes no difference.

A play mode test should pin down the distance between successive body positions. On a straight route with an unpaused point at 10.05, every step after the start should measure 0.1 within a small tolerance, including the one that crosses the point. A right-angled route should never show x decreasing on the way out of the corner. There the straight-line distance of the crossing step is a little under 0.1, because the path bends inside it, so the test should measure along the route.

Two more cases deserve a check. A route with a pause should show the body resting exactly on that point and staying there for at least waitForSeconds before it moves again. A route whose points all coincide, with no waits, should keep yielding so that the game goes on running. The comment at the top also needs to describe how unpaused points are passed, since constant speed through them is now something the movement depends on.

@@ -1,8 +1,10 @@
 /*
  * Moves a physics platform around a loop of points on the server and drives its looping movement
  * sound on clients. When networking starts, the server runs a coroutine that moves the Rigidbody
- * toward the next point at a constant speed on each fixed step. It waits at points that ask for a
- * pause and wraps back to the first point. Around each pause the server sends a stop or start RPC
+ * toward the next point at a constant speed on each fixed step. A step that reaches a point with no
+ * pause spends the rest of its distance on the next leg, so the speed holds through the point. It
+ * waits at points that ask for a pause, resting exactly on them, and wraps back to the first
+ * point. Around each pause the server sends a stop or start RPC
  * to the other clients. On start they create, attach and start the sound instance; on stop they
  * cue and release it.
  */
@@ -71,34 +73,37 @@
 
             Rigidbody rigidbody = GetComponent<Rigidbody>();
 
+            // Where the platform has been sent. MovePosition takes effect in the next physics step,
+            // so right after a move rigidbody.position is still the old place.
+            Vector3 position;
+            // Distance the platform may still cover in the current fixed step.
+            float stepDistance;
+            // Points passed since the current fixed step began.
+            int passedPoints = 0;
+
             // The sound starts once before the first leg; after that it is stopped and restarted
             // only around pauses.
             networkObject.SendRPC(RPC_CLIENT_STARTSTOP_SOUND, true, RPCRecievers.ClientsExcludingServer, true);
 
+            // Waits for the first physics step, so every MovePosition happens on one.
+            yield return fixedUpdate;
+            position = rigidbody.position;
+            stepDistance = speed * Time.fixedDeltaTime;
+
             while (true)
             {
                 MovingPlatformPoint pointData = points[index];
 
                 // Move to the next point
-                Vector3 startPos = rigidbody.position;
-                // Leg duration is distance divided by speed, so 10 units at speed 5 takes 2
-                // seconds. The distance is measured from the body's current position, so the first
-                // leg starts wherever the platform was placed.
-                float duration = (startPos - pointData.point.position).magnitude / speed;
-
-                float startTime = Time.time;
-                float t = 0.0f;
-                while (t <= 1.0f)
-                {
-                    // Yields first, so every MovePosition happens on a physics step.
+                // A step that ends short of the point is handed to the body here. A step that
+                // reaches it leaves the loop with its unused distance still in stepDistance.
+                while (!TravelTowards(pointData.point.position, ref position, ref stepDistance))
+                {
+                    rigidbody.MovePosition(position);
+
                     yield return fixedUpdate;
-
-                    t = (Time.time - startTime) / duration;
-
-                    // t can pass 1 on the last step. Vector3.Lerp clamps it, so the platform ends
-                    // exactly on the point before the loop exits.
-                    Vector3 lerp = Vector3.Lerp(startPos, pointData.point.position, t);
-                    rigidbody.MovePosition(lerp);
+                    stepDistance = speed * Time.fixedDeltaTime;
+                    passedPoints = 0;
                 }
 
                 // Points with no wait keep the sound running through them.
@@ -106,13 +111,30 @@
                 {
                     networkObject.SendRPC(RPC_CLIENT_STARTSTOP_SOUND, true, RPCRecievers.ClientsExcludingServer, false);
 
-                    startTime = Time.time;
-                    while (Time.time - startTime < pointData.waitForSeconds)
+                    // The platform stops exactly on the point and gives up the rest of the step.
+                    rigidbody.MovePosition(position);
+
+                    // Waits in physics steps, so the move above has taken effect when the pause
+                    // ends and the next leg begins with a whole step.
+                    float waitStart = Time.time;
+                    while (Time.time - waitStart < pointData.waitForSeconds)
                     {
-                        yield return null;
+                        yield return fixedUpdate;
                     }
 
+                    position = rigidbody.position;
+                    stepDistance = speed * Time.fixedDeltaTime;
+                    passedPoints = 0;
+
                     networkObject.SendRPC(RPC_CLIENT_STARTSTOP_SOUND, true, RPCRecievers.ClientsExcludingServer, true);
+                }
+
+                // Points that share one spot use up no distance. Dropping the rest of the step
+                // after a whole round makes sure the loop above yields.
+                ++passedPoints;
+                if (passedPoints >= points.Length)
+                {
+                    stepDistance = 0.0f;
                 }
 
                 ++index;
@@ -124,6 +146,32 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Moves position toward target by at most stepDistance and takes the distance covered off
+    /// stepDistance. Returns true when the target is reached; what is left of the step can then be
+    /// spent on the next leg.
+    /// </summary>
+    static bool TravelTowards(Vector3 target, ref Vector3 position, ref float stepDistance)
+    {
+        // The step is used up, or the speed is not positive and the platform stays put.
+        if (stepDistance <= 0.0f)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(position, target);
+        if (distance > stepDistance)
+        {
+            position = Vector3.MoveTowards(position, target, stepDistance);
+            stepDistance = 0.0f;
+            return false;
+        }
+
+        position = target;
+        stepDistance -= distance;
+        return true;
     }
 
     void ClientStartStopSound(HawkNetReader reader, HawkRPCInfo info)
